The status dialog for copied offers handles one offer at a time. After copying several offers, the user has to pick the same status again for each copy, and listeners are notified each time. Let a caller hand over several copied offers, so that one choice applies to all of them, each offer is written once and listeners are notified once at the end. Reject an empty set. If writing stops partway, the error still surfaces, and the caller can tell which offers already got the status. Changes to the target offers should reach bound views. Callers that set a single offer keep working.

Today the view model knows exactly one target. OfferId is a plain auto-property holding an int, and Change passes it with OfferStatusId to a single SetOfferStatus call, after which ChangeStatus raises the event. Nothing here can express "these three copies", although the purpose of the class, picking a status for a copied offer, fits several copies just as well.

The cost falls on the caller and the user. With copies 17, 18 and 19 and status 3 as the choice, the present lines need OfferId set to 17 and the command run, then 18 and another run, then 19 and a third. That makes three SetOfferStatus calls, which is right, but also three notifications. If a listener closes a dialog or reloads a list, which is probably what it is for, that happens three times as well.

I want the target to be a list inside the view model, with OfferId as the one-offer way into it. The backing field starts as a list holding just 0, so reading OfferId before anyone sets it still gives 0, and running the command in that state still passes 0 to the service, as the auto-property does now. Setting OfferId replaces the whole list with that one id. The existing remark that the id is not validated therefore remains true, and I keep it.

The alternative is to leave OfferId alone and keep a separate collection of extra ids beside it. I don't like that: there would be two sources of truth, and a caller who fills only the extras would also write to offer 0. With a single list, whichever property is set last wins, and there is never a combination to interpret. Reading OfferId after several offers are set gives the first of them, which is the least surprising answer a single int can offer.

Leaving the loop to callers is the other obvious option, since they can already assign OfferId repeatedly. But the command is what the user triggers, and the event is raised inside it, so an outer loop can neither hold back the intermediate notifications nor reuse the single selection cleanly. The repetition belongs where the status is written.

The several-offer setter copies what it receives and drops duplicates. Copying matters because a caller may go on changing its own list while the dialog is open, and the set of offers should not shift underneath the user's choice. Dropping duplicates matters because writing the same status to the same offer twice is at best wasted work, and the service may do more than store a value, which still has to be checked. Given 17, 18, 18 and 19, the new code makes three calls, in the order 17, 18, 19, and then raises the event once.

An empty collection needs a decision. Accepting it would let the command write nothing and still announce a change, and it would leave OfferId without a first element to return. I reject it with an ArgumentException in the setter, before any state is touched, so the previous targets survive the mistake. A null collection fails at the same point through Distinct, with an ArgumentNullException.

Partial failure is the genuinely new problem. With one offer, an exception from SetOfferStatus means that the event is not raised, and the caller sees the exception. With several, the first offers may already be written when a later one fails. I let the exception leave the loop unchanged and still hold back the event, because OnChangeStatus should mean that everything asked for is done. To keep the halfway state from being lost, the ids written so far are published through a read-only property, filled in a finally block. If 17 succeeds and 18 throws, that property holds 17 only, and 19 is never attempted.

I consider letting a second run skip the offers that already succeeded, and decide against it. The user may pick a different status before trying again, and skipping would then leave 17 on the old choice and the rest on the new one. Rewriting every target on each run is simpler, and a run that completes ends with all offers on the status chosen last. The list of written ids starts afresh for each run, and setting new targets clears it, so it never describes offers from an earlier assignment.

The zero check at the top of Change stays where it is and still covers the whole batch: with no status selected, the user gets the same warning and no offer is written. The record of written ids is untouched in that case, since no run has begun. I pass the status id into the writing helper as an argument, so all offers in one run receive the same value even if something reacting to the service alters the selection meanwhile.

One visible difference for single-offer callers is that assigning OfferId now raises property notifications, which the auto-property never did. A view can then show how many offers are about to change. I expect this to be harmless, because the assignment itself behaves as before, but a subscriber that reacts to every notification deserves a look. The container registers this view model and a test resolves it from there, and neither depends on how the target is stored.

Tests should pin down the single case first: OfferId 17 with status 3 gives one SetOfferStatus(17, 3) and one event. Then come the batch with a duplicate, checking calls, order and the single event; the empty collection, checking that it throws and that the earlier targets remain; a service that fails on the second offer, checking the exception, the absent event and the recorded first id; and status 0 with several offers, checking that nothing is written. A last one should set OfferId after a batch and confirm that only that offer is changed.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick the status that a copied offer should receive. The statuses allowed for
- * copies are read once in the constructor. The caller must set OfferId before ChangeCommand runs;
- * Change writes the chosen status through the status service and then raises OnChangeStatus.
+ * Lets the user pick the status that one or more copied offers should receive. The statuses
+ * allowed for copies are read once in the constructor. The caller must set OfferId or OfferIds
+ * before ChangeCommand runs; Change writes the chosen status to each offer through the status
+ * service and then raises OnChangeStatus once.
  */
 using Contacts.BusinessLayer.Model;
 using Contacts.Interfaces.ApplicationServices;
@@ -9,7 +10,9 @@
 using PrilaDex.Common.Wpf.ViewModel;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Contacts.ApplicationLayer.ViewModels.Offers
@@ -21,6 +24,9 @@
         private readonly IOfferStatusService _offerStatusService;
         private readonly IShowMessage _showMessageService;
 
+        // Never empty; the single zero is what OfferId returns until the caller sets an offer.
+        private IReadOnlyList<int> _offerIds = new[] { 0 };
+        private IReadOnlyList<int> _changedOfferIds = new int[0];
         private int _offerStatusId;
         private ICommand _changeCommand;
 
@@ -30,8 +36,50 @@
 
         /// <summary>
         /// Not validated; whatever id is set here is passed to SetOfferStatus as is.
+        /// Setting it replaces all offers set before; reading it gives the first offer.
         /// </summary>
-        public int OfferId { get; set; }
+        public int OfferId
+        {
+            get
+            {
+                return _offerIds[0];
+            }
+            set
+            {
+                SetTargetOffers(new[] { value });
+            }
+        }
+
+        /// <summary>
+        /// All offers that receive the chosen status. The ids are copied and duplicates dropped.
+        /// </summary>
+        public IReadOnlyList<int> OfferIds
+        {
+            get
+            {
+                return _offerIds;
+            }
+            set
+            {
+                var offerIds = value.Distinct().ToArray();
+                if (offerIds.Length == 0)
+                {
+                    throw new ArgumentException("At least one offer is required.", nameof(value));
+                }
+                SetTargetOffers(offerIds);
+            }
+        }
+
+        /// <summary>
+        /// Offers written by the last run; shorter than OfferIds when that run failed partway.
+        /// </summary>
+        public IReadOnlyList<int> ChangedOfferIds
+        {
+            get
+            {
+                return _changedOfferIds;
+            }
+        }
         #endregion
 
         #region Ctor
@@ -87,6 +135,34 @@
             _changeCommand = new DelegateCommand(Change);
         }
 
+        private void SetTargetOffers(IReadOnlyList<int> offerIds)
+        {
+            _offerIds = offerIds;
+            _changedOfferIds = new int[0];
+            OnPropertyChanged("OfferId");
+            OnPropertyChanged("OfferIds");
+            OnPropertyChanged("ChangedOfferIds");
+        }
+
+        private void WriteStatus(int offerStatusId)
+        {
+            var changedOfferIds = new List<int>();
+            try
+            {
+                foreach (var offerId in _offerIds)
+                {
+                    _offerStatusService.SetOfferStatus(offerId, offerStatusId);
+                    changedOfferIds.Add(offerId);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that the caller can tell which offers were written.
+                _changedOfferIds = changedOfferIds;
+                OnPropertyChanged("ChangedOfferIds");
+            }
+        }
+
         private void Change()
         {
             // Zero stands for no selection and is the field's default until the view sets a status
@@ -96,8 +172,9 @@
                 _showMessageService.ShowWarning("Wybierz Status", null);
                 return;
             }
-            // Listeners hear of the change only after this call has written the status.
-            _offerStatusService.SetOfferStatus(OfferId, OfferStatusId);
+            // Listeners hear of the change only after this call has written the status of every
+            // offer; an exception on the way goes to the caller and no event is raised.
+            WriteStatus(OfferStatusId);
 
             ChangeStatus();
         }
@@ -106,6 +183,9 @@
 
         #region Actions
 
+        /// <summary>
+        /// Raised once per completed run, however many offers were changed.
+        /// </summary>
         public event Action OnChangeStatus;
 
         private void ChangeStatus()
